When a poison damage tick throws, the poison stops dealing damage, but the character still looks poisoned and the error does not say whose poison failed. A failed tick should end the poison cleanly and report the character's object. Poison that ends during its first tick must also stay ended.

DamageRoutine calls myCharacter.DealDamage directly inside its loop. If that call throws, for example because something reacting to the damage fails, Unity logs the exception and the coroutine is finished. Nothing disables the component, and according to the header comment it is disabling that hides the particles and drops the event subscriptions. The character therefore keeps its poison effect but takes no more poison damage, and the logged exception does not name the affected object.

I catch the exception around DealDamage only, log an error with the object's name and the full exception, call StopPoison and leave the coroutine. Carrying on with the next tick is the other option, but a persistent fault would then log an error every interval, and the poison would still do nothing reliable. StopPoison is already how this component ends the poison, so using it keeps the particles and subscriptions consistent. The broad catch hides nothing, because the exception text, including its stack trace, goes into the log.

The first tick needs extra care, because StartCoroutine runs DamageRoutine up to its first yield before it returns. If that tick ends the poison, OnEnable currently carries on and subscribes to WaveWonBegin on a component that is already disabled. It also receives the coroutine handle only after StopPoison has run, so a routine that reached its yield would keep ticking. Checking enabled right after StartCoroutine and calling StopPoison again covers both cases, since damageRoutine is set by then. The header comment lists the reasons for stopping, so it has to include a failed tick.

Take a rate of 4 and an interval of 0.5, so each tick deals 2. If the third tick throws, today two ticks have landed, the particles keep playing and enabled stays true. With the change, the same two ticks land, one error names the object, and enabled becomes false. If the first tick throws, no WaveWonBegin subscription remains. A test should pin down both cases, and also that ticks that succeed still deal 2.

@@ -2,7 +2,8 @@
  * Poisons its character over time. Enabling the component shows the particles and starts a
  * coroutine that deals poison damage every interval. Disabling it hides the particles and drops
  * the event subscriptions. StopPoison ends the poison by disabling the component, which happens
- * when no wave is running, when the wave is won, or when the character's health rises.
+ * when no wave is running, when the wave is won, when the character's health rises, or when a
+ * damage tick fails.
  */
 using System.Collections;
 using DG.Tweening;
@@ -54,6 +55,13 @@
 
 
         damageRoutine = StartCoroutine(DamageRoutine());
+        // The first tick runs inside StartCoroutine and may already have ended the poison.
+        if (!enabled)
+        {
+            StopPoison();
+            return;
+        }
+
         if (gameManager != null)
         {
             gameManager.WaveWonBegin += OnWaveWonBegin;
@@ -121,12 +129,22 @@
             lastHealth = charStats.CurrentHealth;
             // Each tick deals the per-second rate times the interval, e.g. 4 per second every 0.5
             // s gives 2 per tick.
-            myCharacter.DealDamage(new Damage
+            var tickDamage = new Damage
             {
                 damage = damagePerSecond * interval,
                 dealer = damageDealer,
                 damageType = DamageType.Poison
-            });
+            };
+            try
+            {
+                myCharacter.DealDamage(tickDamage);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Poison on '{name}' ended because a damage tick failed: {e}", this);
+                StopPoison();
+                yield break;
+            }
             yield return new WaitForSeconds(interval);
         }
     }
